When an IPv6 interface record arrives shorter than the full field list, decoding leaves the missing trailing fields at whatever they held before. Afterwards nothing on the object tells a hop limit the sender supplied from one that was merely left over. Encoding the object again always writes every field, so leftovers and zeros go out as if they were real settings. Callers need to find out which fields the last decode actually supplied, and to write a record that stops at a chosen field. Ordinary encoding must keep producing the same bytes, and the saved serialized form must stay as it is.

The record travels as a length prefix followed by eleven untagged fields in a fixed order. On the way in, xdrDecode works out end from the prefix and the stream position, and each field is read only if the position is still below end. That is how a shorter record from another version of the peer is tolerated: reading simply stops, and the remaining fields are left alone.

The tolerance is sound, but the result of it is thrown away. Each of those conditions knows whether its field was there, and none of them records the answer. Once the method returns, ipv6HopLimit is just a short, and a caller reading 0 or 64 has no way to ask whether the peer said so.

The encoding side makes this matter more. It calls prepareLength, writes both address arrays, the nested objects, the hop limit, the three timers and the attempts count, and then calls setLength. There is no way to stop early. An object filled from a short record therefore goes back out as a full one, and the next reader takes the invented tail as a deliberate configuration.

A concrete input shows it. Suppose the prefix is 8 and the position after reading it is 100, so end is 108, and the body is two zero counts. An XDR int takes four bytes, so after the two empty arrays the position is 108 and every later condition is false. If the object held a hop limit of 64 from earlier use, it still holds 64, and under the present lines nothing marks it as stale. Encoding it writes all eleven fields, 64 included.

With the new lines the same input leaves decodedFieldCount at 2. Asking isFieldDecoded for FIELD_HOP_LIMIT, which is position 6, compares 6 with 2 and answers false, while FIELD_ROUTABLE_ADDRESSES at position 1 answers true. Passing 2 to xdrEncodeLeadingFields writes the two array counts and returns before the router address, so the body is again the two zero counts and the 64 stays at home. For a record that carries everything, the count ends at 11 and every position answers true.

I considered a bit mask or a flag per field, but a plain count is enough. The conditions all compare the position with the same end, and a skipped field does not move the position, so once one of them fails every later one fails too. The fields present are always a leading run of the order. A count expresses that directly, and the same number serves as the cut-off for encoding, which a mask would not do as naturally.

Another route is to reset the missing fields to defaults at the start of a decode. I reject it because it changes what callers get today: someone may decode over a prepared object and rely on the untouched fields keeping their values. It also does not solve the problem, since a zero from a reset looks the same as a zero from the peer.

I also do not want xdrEncode to shorten its output by itself. An object built through setters has never been decoded and its count is 0, so automatic shortening would write an empty body for it. Even after a short decode, a caller may set the hop limit on purpose and expect it to be sent. So xdrEncode keeps its meaning by delegating with FIELD_COUNT, which passes every cut-off and writes the same fields in the same order between prepareLength and setLength. Stopping early is something the caller asks for explicitly.

For the body I move the field writing into a private method that returns as soon as the requested count is reached. The reason for the split is setLength: it has to run however early the writing stops, and keeping it in the outer method guarantees that without repeating it at each exit. A count of 0 is legal and gives a record with nothing after the prefix, which is also what a decode of an empty record reports.

Arguments outside the range need a clear answer. A negative count, or one above 11, raises an IllegalArgumentException before prepareLength is called, so a bad argument leaves the output stream untouched. isFieldDecoded rejects positions outside 0 to 10 in the same way, because quietly answering false for position 11 would hide a caller's mistake. getDecodedFieldCount always returns a value the encoder accepts, so the two fit together without any adjustment.

The count is cleared as the first step of a decode, before the prefix is read, and raised only after a field has been read in full. If a nested decode throws partway, the count names the fields completed before the failure instead of carrying over the figure from an earlier record. A field that begins before end is read whole and counted, because the condition looks only at where the field starts; I leave that rule as it is.

The copy constructor takes over every scalar from its source, so it has to take the count as well. Otherwise a copy of a short record would claim that nothing had been decoded, and forwarding the copy with its own count would write an empty body. Setters leave the count alone, since it describes the last decode and not the current state of the object. The comment on the accessor says so, because that is the point most easily misread.

Serialization needs some care. The class is Serializable with a fixed serialVersionUID, and a new instance field would normally join the saved form. I mark the count NonSerialized, which the runtime's serialization helper probably treats as a transient field; that still has to be checked against a stored object. The consequence is that a deserialized object reports 0, like one that was never decoded, and that seems right because it did not come from an XDR stream in that process.

Tests should pin down the wire first: xdrEncode on a fully populated object has to give the same bytes as before. Then, for each count from 0 to 11, encoding that many leading fields and decoding into an object with distinct prior values should report the same count, restore the leading fields and leave the rest untouched. Beyond that I want a reused object that decodes a full record and then a short one, a copy of a short record, and the rejected arguments -1 and 12 with nothing written to the stream.

@@ -6,6 +6,8 @@
  * the fields that fit and skips anything past the last known one. Nested objects are decoded in
  * place into the instances the constructors create, while both arrays are replaced on each decode.
  * Accessors store and return references without copying or checking them.
+ * The number of fields found by the last decode is kept, so a record that arrived short can be
+ * told from a full one, and xdrEncodeLeadingFields can write a record that stops at the same field.
  */
 using IKVM.Attributes;
 
@@ -37,6 +39,24 @@
 		private  int ipv6NdStaleTimeout;
 		private  short ipv6DuplicateAddressDetectionAttempts;
 		private const  long serialVersionUID = 1L;
+		// Positions of the fields in the XDR record. A short record always lacks fields from the
+		// end, so a field was decoded exactly when its position is below decodedFieldCount.
+		public const  int FIELD_LOCAL_ADDRESSES = 0;
+		public const  int FIELD_ROUTABLE_ADDRESSES = 1;
+		public const  int FIELD_PORT_ROUTER_ADDRESS = 2;
+		public const  int FIELD_ADDRESS_CONFIG_METHOD = 3;
+		public const  int FIELD_OUTBOUND_PACKET_PRIORITY = 4;
+		public const  int FIELD_VLAN_ID = 5;
+		public const  int FIELD_HOP_LIMIT = 6;
+		public const  int FIELD_ND_REACHABLE_TIME = 7;
+		public const  int FIELD_ND_RETRANSMIT_TIME = 8;
+		public const  int FIELD_ND_STALE_TIMEOUT = 9;
+		public const  int FIELD_DUPLICATE_ADDRESS_DETECTION_ATTEMPTS = 10;
+		public const  int FIELD_COUNT = 11;
+		// Describes the last xdrDecode only, so it is kept out of the serialized form.
+		[NonSerialized]
+		private  int decodedFieldCount;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public InternetProtocolV6Data() 
 		{
@@ -69,6 +89,7 @@
 			ipv6NdRetransmitTime = ipvd.ipv6NdRetransmitTime;
 			ipv6NdStaleTimeout = ipvd.ipv6NdStaleTimeout;
 			ipv6DuplicateAddressDetectionAttempts = ipvd.ipv6DuplicateAddressDetectionAttempts;
+			decodedFieldCount = ipvd.decodedFieldCount;
 		}
 
 		public virtual  devmgr.versioned.symbol.IpV6AddressData[] getIpv6LocalAddresses() 
@@ -196,13 +217,59 @@
 			return ;
 		}
 
+		// Number of leading fields the last xdrDecode read in full, from 0 to FIELD_COUNT. Setters
+		// do not change it, and it is 0 on an object that was never decoded.
+		public virtual  int getDecodedFieldCount() 
+		{
+			return decodedFieldCount;
+		}
+
+		// Tells whether the last xdrDecode read the field at the given FIELD_ position in full.
+		public virtual  bool isFieldDecoded(int field) 
+		{
+			if(field < 0 || field >= FIELD_COUNT)
+			{
+				throw new java.lang.IllegalArgumentException("field position out of range: " + field);
+			}
+
+			return field < decodedFieldCount;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
 		public virtual  void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros) 
 		{
+			xdrEncodeLeadingFields(xdros, FIELD_COUNT);
+		}
+
+		// Writes a record that holds only the first fieldCount fields. Passing the result of
+		// getDecodedFieldCount keeps a record that arrived short from going out with values its
+		// sender never supplied.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
+		public virtual  void xdrEncodeLeadingFields(devmgr.versioned.jrpc.XDROutputStream xdros, int fieldCount) 
+		{
+			if(fieldCount < 0 || fieldCount > FIELD_COUNT)
+			{
+				throw new java.lang.IllegalArgumentException("field count out of range: " + fieldCount);
+			}
+
 			// Reserves the length slot, which setLength fills in once the body is written; this is
 			// the prefix xdrDecode reads to compute the record end.
 			int lengthMark = xdros.prepareLength();
+			encodeFields(xdros, fieldCount);
+			xdros.setLength(lengthMark);
+		}
+
+		// Returns as soon as fieldCount fields are written; the caller completes the length prefix.
+		[Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
+		private  void encodeFields(devmgr.versioned.jrpc.XDROutputStream xdros, int fieldCount) 
+		{
+			if(fieldCount <= FIELD_LOCAL_ADDRESSES)
+			{
+				return ;
+			}
+
 			// A null array writes a count of zero and no elements. Every element must be non-null,
 			// because each one is encoded through a direct call.
 			int count = (ipv6LocalAddresses != null)?ipv6LocalAddresses.Length:0;
@@ -214,6 +281,11 @@
 				index++;
 			}
 
+			if(fieldCount <= FIELD_ROUTABLE_ADDRESSES)
+			{
+				return ;
+			}
+
 			count = (ipv6RoutableAddresses != null)?ipv6RoutableAddresses.Length:0;
 			xdros.putInt(count);
 			index = 0;
@@ -224,22 +296,69 @@
 			}
 
 			// From here on the order must match xdrDecode exactly, since the fields carry no tags.
+			if(fieldCount <= FIELD_PORT_ROUTER_ADDRESS)
+			{
+				return ;
+			}
+
 			ipv6PortRouterAddress.xdrEncode(xdros);
+			if(fieldCount <= FIELD_ADDRESS_CONFIG_METHOD)
+			{
+				return ;
+			}
+
 			ipv6AddressConfigMethod.xdrEncode(xdros);
+			if(fieldCount <= FIELD_OUTBOUND_PACKET_PRIORITY)
+			{
+				return ;
+			}
+
 			ipv6OutboundPacketPriority.xdrEncode(xdros);
+			if(fieldCount <= FIELD_VLAN_ID)
+			{
+				return ;
+			}
+
 			ipv6VlanId.xdrEncode(xdros);
+			if(fieldCount <= FIELD_HOP_LIMIT)
+			{
+				return ;
+			}
+
 			xdros.putShort(ipv6HopLimit);
+			if(fieldCount <= FIELD_ND_REACHABLE_TIME)
+			{
+				return ;
+			}
+
 			xdros.putInt(ipv6NdReachableTime);
+			if(fieldCount <= FIELD_ND_RETRANSMIT_TIME)
+			{
+				return ;
+			}
+
 			xdros.putInt(ipv6NdRetransmitTime);
+			if(fieldCount <= FIELD_ND_STALE_TIMEOUT)
+			{
+				return ;
+			}
+
 			xdros.putInt(ipv6NdStaleTimeout);
+			if(fieldCount <= FIELD_DUPLICATE_ADDRESS_DETECTION_ATTEMPTS)
+			{
+				return ;
+			}
+
 			xdros.putShort(ipv6DuplicateAddressDetectionAttempts);
-			xdros.setLength(lengthMark);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
 		public virtual  void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris) 
 		{
+			// Cleared first and raised after each complete field, so a decode that throws leaves
+			// the number of fields it finished, not the figure of an earlier record.
+			decodedFieldCount = 0;
 			int length = xdris.getInt();
 			// end is the stream position just past this record; for example, a length of 40 read
 			// at position 100 gives end 140.
@@ -267,6 +386,8 @@
 					localIndex++;
 				}
 
+				decodedFieldCount++;
+
 			}
 
 			if(xdris.getPosition() < end)
@@ -286,6 +407,8 @@
 					routableIndex++;
 				}
 
+				decodedFieldCount++;
+
 			}
 
 			if(xdris.getPosition() < end)
@@ -293,46 +416,55 @@
 				// Decoded into the existing instance, so an object passed to the setter or taken
 				// from the getter changes in place.
 				ipv6PortRouterAddress.xdrDecode(xdris);
+				decodedFieldCount++;
 			}
 
 			if(xdris.getPosition() < end)
 			{
 				ipv6AddressConfigMethod.xdrDecode(xdris);
+				decodedFieldCount++;
 			}
 
 			if(xdris.getPosition() < end)
 			{
 				ipv6OutboundPacketPriority.xdrDecode(xdris);
+				decodedFieldCount++;
 			}
 
 			if(xdris.getPosition() < end)
 			{
 				ipv6VlanId.xdrDecode(xdris);
+				decodedFieldCount++;
 			}
 
 			if(xdris.getPosition() < end)
 			{
 				ipv6HopLimit = xdris.getShort();
+				decodedFieldCount++;
 			}
 
 			if(xdris.getPosition() < end)
 			{
 				ipv6NdReachableTime = xdris.getInt();
+				decodedFieldCount++;
 			}
 
 			if(xdris.getPosition() < end)
 			{
 				ipv6NdRetransmitTime = xdris.getInt();
+				decodedFieldCount++;
 			}
 
 			if(xdris.getPosition() < end)
 			{
 				ipv6NdStaleTimeout = xdris.getInt();
+				decodedFieldCount++;
 			}
 
 			if(xdris.getPosition() < end)
 			{
 				ipv6DuplicateAddressDetectionAttempts = xdris.getShort();
+				decodedFieldCount++;
 			}
 
 			// Moves the stream to end past any fields this code does not know; if every field was
